CacheGameObject and CacheComponent take the same FindType, but each has its own copy of the lookup rules, and the copies have drifted. CacheComponent accepts FindType.Self and can be built from a transform alone; CacheGameObject logs an invalid-type error for Self and returns null. When CacheComponent gets an unknown type, its error blames CacheGameObject.

Both classes should follow one set of rules. CacheGameObject should support Self, including `new CacheGameObject(transform)`, and should fail on a missing transform just as CacheComponent does. The invalid-type error should name the class actually used. Existing lookups must keep their results.

The finder in CacheComponent is a full switch over FindType: Self, Find, FindChild, WithTag and a default that logs an error. CacheGameObject has a switch of its own over the same m_find_type field, with its own m_base_transform beside it. Both classes answer the same question, which object a FindType points at, and differ only in what they do with the answer. One hands back the GameObject, the other asks it for a T.

The drift shows in two places. CacheGameObject has no Self case, so a valid member of the enum falls to its default branch. CacheComponent's default branch logs a message that begins with CacheGameObject::finder(), which looks like a line copied across and never adjusted. Anyone following that message starts in the wrong class.

Adding a Self case to CacheGameObject and correcting one string would cure both symptoms, but it would leave two switches that have to be kept equal by hand. The next find type would need writing twice, and the present state shows how that goes. I prefer to have one switch that always resolves to a GameObject, with the component class reading T from that result.

That works because every component branch already passes through an object before it reaches T. Find and WithTag hold a GameObject in go or a Transform in trans, FindChild holds a Transform, and Self starts from the base transform. Calling GetComponent on a transform or on its gameObject searches the same set of components, so going through the GameObject changes no result.

The shared lookup needs the find type and the base transform, so it belongs in a class that owns those two fields. I could push them up into CacheBase, but its constructor takes only a name, and a cache with some other finder has no use for a FindType. An abstract class between CacheBase and the two caches, CacheFindTypeBase, keeps CacheBase as it is. CacheGameObject and CacheComponent still derive from CacheBase through it, so code that holds either one as a CacheBase keeps compiling.

I turn the existing CacheGameObject switch into the shared method, findTarget, because it already returns a GameObject. Its Find case carries the comment that explains the scene-wide search without a base transform and the relative path with one, and the component version makes the same distinction in code. The rest of the Find and FindChild branches stay in place, and I still have to check them against the component's copies before those go. The rules to match are that Find with a base uses Transform.Find, and that FindChild without a base logs "Error: FindChild needs baseTransform." and gives null.

Take `new CacheGameObject("", FindType.Self, t)` for a live transform t. Today finder reaches the default branch, logs "CacheGameObject::finder() : Invalid findType(Self)" and returns null. With the Self case in the shared switch it returns t.gameObject and logs nothing. `new CacheGameObject(t)` is the short spelling of the same request. It passes an empty name and FindType.Self to the base, which is the convention that CacheComponent's own transform-only constructor follows.

Now take a lookup the program relies on, `new CacheComponent<BattleManager>("SceneRoot", FindType.WithTag, null)`. Today it fetches one tagged object and calls GetComponent on it if there is one. Afterwards findTarget makes the same FindGameObjectWithTag call and finder makes the same GetComponent call. If the tagged object lacks a BattleManager, the answer is null both before and after. Searching other objects with that tag would be a different feature and could alter which component a scene resolves to, so I keep the single-object rule. The comment describing it moves to the component finder, where it now covers every find type.

Self with a missing transform needs a deliberate decision. CacheComponent dereferences m_base_transform without a check, so a null one throws today. Reading m_base_transform.gameObject throws in the same situation, and a destroyed transform is refused by Unity in either form. I could log and return null as FindChild does, but that would quietly alter CacheComponent for existing users. So CacheGameObject takes on the same failure: asking for Self with no transform used to log an error and give null there, and will now throw. Self without a transform has no meaning, and the task asks for the two to agree.

For the error text, the shared branch has to know which class it is running in. A fixed string would be wrong for one of the two, and passing a label through each constructor adds a parameter for a single message. GetType().Name does it without extra state. For CacheGameObject the text comes out exactly as now. For a component cache with an undefined value such as 99, the present text is "CacheGameObject::finder() : Invalid findType(99)" and the new one is "CacheComponent`1::finder() : Invalid findType(99)". The backtick and digit are how .NET names a generic type with one parameter, a little ugly but unambiguous.

Callers construct these caches with two or three arguments, as in `new CacheGameObject("MainCamera", FindType.WithTag)` in DropItem and the same call with a trailing null in MoveToItem. The three-parameter constructors therefore keep their order and the optional null default on both public classes. The constructor of the abstract class is protected and has no default, since only the two subclasses call it and both always pass a transform value. The new single-argument constructor cannot clash with those calls, because it takes one Transform and nothing else. The finder overrides stay public with the same return types.

A test should put both caches through each find type in a small scene and compare them: for the same arguments, the component cache should return the T on the object that the GameObject cache returns. Self deserves its own cases, built once with FindType.Self and once from the transform alone, each expected to give the transform's own GameObject. I would also pin a tagged object without the wanted component giving null, FindChild without a base giving its error and null, Self on a null transform throwing for both classes, and the class name in the invalid-type message for each.

The opening comment of the source lists the available lookups, and that list stays true, but it should also say where the lookup now lives and that the component is read from its result. Otherwise a reader looking for the Find rules would open CacheComponent first and find only a GetComponent call.

@@ -2,7 +2,8 @@
  * Looks up a GameObject or component once and reuses it until it is destroyed. CacheBase.Cache
  * calls the subclass's finder only when the stored reference is missing. The subclasses pick the
  * lookup from a FindType: a scene-wide name search, a path below a base transform, a child name, a
- * tag, or the base transform itself.
+ * tag, or the base transform itself. CacheFindTypeBase does that lookup for both subclasses and
+ * yields a GameObject; CacheComponent then reads its component from that object.
  */
 using UnityEngine;
 
@@ -36,17 +37,28 @@
 	}
 }
 
-public class CacheGameObject : CacheBase<GameObject> {
+/// <summary>
+/// Holds the FindType and the base transform, and resolves them to a single GameObject. Subclasses
+/// decide in finder() what they take from that object.
+/// </summary>
+public abstract class CacheFindTypeBase<T> : CacheBase<T> where T:Object {
 	private FindType		m_find_type;
 	private	Transform		m_base_transform;
-	public CacheGameObject(string _tag_name,FindType _find_type,Transform _base_transform = null) : base(_tag_name) {
+	protected CacheFindTypeBase(string _tag_name,FindType _find_type,Transform _base_transform) : base(_tag_name) {
 		m_find_type = _find_type;
 		m_base_transform = _base_transform;
 	}
-	public override GameObject finder() {
+	/// <summary>
+	/// Runs the lookup for the FindType. Returns null when nothing matches. Self needs a live base
+	/// transform and throws without one.
+	/// </summary>
+	protected GameObject findTarget() {
 		GameObject	returnObj = null;
 		Transform	trans;
 		switch( m_find_type ) {
+		case FindType.Self:
+			returnObj = m_base_transform.gameObject;
+			break;
 		case FindType.Find:
 			// Without a base transform the name is searched across the scene; with one,
 			// Transform.Find reads it as a path relative to that transform.
@@ -75,72 +87,41 @@
 			returnObj =  GameObject.FindGameObjectWithTag(m_target_name);
 			break;
 		default:
-			Debug.LogError(string.Format("CacheGameObject::finder() : Invalid findType({0})",m_find_type) );
+			Debug.LogError(string.Format("{0}::finder() : Invalid findType({1})",GetType().Name,m_find_type) );
 			break;
 		}
 		return returnObj;
 	}
 }
-public class CacheComponent<T> : CacheBase<T> where T:Behaviour {
-	private FindType		m_find_type;
-	private Transform		m_base_transform;
-	public CacheComponent(string _tag_name,FindType _find_type,Transform _base_transform = null) : base(_tag_name) {
-		m_find_type = _find_type;
-		m_base_transform = _base_transform;
+public class CacheGameObject : CacheFindTypeBase<GameObject> {
+	public CacheGameObject(string _tag_name,FindType _find_type,Transform _base_transform = null) : base(_tag_name,_find_type,_base_transform) {
+	}
+	/// <summary>
+	/// Self mode returns the given transform's own GameObject, so the name passed to the base
+	/// stays empty.
+	/// </summary>
+	public CacheGameObject(Transform _base_transform) : base("",FindType.Self,_base_transform) {
+	}
+	public override GameObject finder() {
+		return findTarget();
+	}
+}
+public class CacheComponent<T> : CacheFindTypeBase<T> where T:Behaviour {
+	public CacheComponent(string _tag_name,FindType _find_type,Transform _base_transform = null) : base(_tag_name,_find_type,_base_transform) {
 	}
 	/// <summary>
 	/// Self mode reads T directly from the given transform, so the name passed to the base stays
 	/// empty.
 	/// </summary>
-	public CacheComponent(Transform _base_transform) : base("") {
-		m_find_type = FindType.Self;
-		m_base_transform = _base_transform;
+	public CacheComponent(Transform _base_transform) : base("",FindType.Self,_base_transform) {
 	}
 	public override T finder() {
-		T	returnObj = null;
-		GameObject	go;
-		Transform	trans;
-		switch( m_find_type ) {
-		case FindType.Self:
-			returnObj = m_base_transform.GetComponent<T>();
-			break;
-		case FindType.Find:
-			if( m_base_transform==null ) {
-				go = GameObject.Find(m_target_name);
-				if( (bool)go ) {
-					returnObj = go.GetComponent<T>();
-				}
-			}
-			else {
-				trans = m_base_transform.transform.Find(m_target_name);
-				if( (bool)trans ) {
-					returnObj = trans.GetComponent<T>();
-				}
-			}
-			break;
-		case FindType.FindChild:
-			if( m_base_transform==null ) {
-				Debug.LogError("Error: FindChild needs baseTransform.");
-			}
-			else {
-				trans = m_base_transform.FindChild(m_target_name);
-				if( (bool)trans ) {
-					returnObj = trans.GetComponent<T>();
-				}
-			}
-			break;
-		case FindType.WithTag:
-			// Only the single GameObject returned for the tag is checked; if it lacks T, the
-			// result is null.
-			go =  GameObject.FindGameObjectWithTag(m_target_name);
-			if( (bool)go ) {
-				returnObj = go.GetComponent<T>();
-			}
-			break;
-		default:
-			Debug.LogError(string.Format("CacheGameObject::finder() : Invalid findType({0})",m_find_type) );
-			break;
+		// Only the single GameObject returned by the lookup is checked; if it lacks T, the
+		// result is null.
+		GameObject	go = findTarget();
+		if( (bool)go ) {
+			return go.GetComponent<T>();
 		}
-		return returnObj;
+		return null;
 	}
 }
